When the direct-inbound detail a user wants to modify no longer exists, the page opens with blank fields as if nothing were wrong. Saving then reports success and records a modification in the log, although no row was changed. The user should be told that the detail is gone, and no success message or log entry should appear for a save that had nothing to save.

On first load the page fills its fields only when the reader returns a row. If the reader is null or empty, nothing else happens, so the user faces a blank form that still looks usable. Button1_Click has the matching gap: it builds the Update with the id from the query string, runs it through ExeSql, and goes straight on to InsertLog and the 提交成功！ alert. An Update whose where clause matches no row is not an error in SQL, so nothing in that sequence notices that it did no work.

Take id=57, where the row is deleted while the window is open. Today the Update touches zero rows, the log gains 修改直接入库明细 with the product name in brackets, and the user reads 提交成功！. With the new lines, the handler looks for row 57 first, finds nothing, shows 该明细不存在或已被删除！, closes the window and returns before the Update and the log call. If row 57 is already gone when the window opens, today's form is blank; now the same message appears at once and the window closes. If the row exists, the same three columns are written, with the same log text and the same success alert.

The handler could instead judge by an affected-row count from ExeSql, but its result is ignored here, and whether it returns a usable count would have to be checked. Reading the row with GetList follows the pattern the first load already uses, including closing the reader before going on. That leaves a small gap: a row deleted between the lookup and the Update would still be reported as saved. I accept that, since the usual case is a deletion some time earlier, while the form sits open. Checking only on load would not be enough, for exactly that reason.

A null reader counts as not found in both places, because the load condition already treats null and empty alike. The handler parses the id once, at the top, so a missing or non-numeric id still throws before any Update, and the existing comment about that stays true. On load I only write the script and do not end the response, so the reader still reaches its Close call. The blank form may show behind the alert, which is harmless because the window then closes. Both places need the same message and the same closing behaviour, so they share one small private method.

Tests should pin down four cases: loading with an existing id fills the fields and shows no message; loading with an unknown id shows the not-found message; saving an existing row updates it, logs once and reports success; and saving after the row has been deleted produces the not-found message with no log entry and no success alert.

@@ -31,8 +31,12 @@
                     BindAttribute();
                     String SQL = "select * from qp_crm_RuKuZhiJieMx  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'  ";
                     SqlDataReader read = List.GetList(SQL);
-                    // When no row matches, the fields stay empty.
-                    if (read != null && read.Read())
+                    // When no row matches there is nothing to change, so say so and close the window.
+                    if (read == null || !read.Read())
+                    {
+                        CloseNotFound();
+                    }
+                    else
                     {
                         CpId.Text = read["CpId"].ToString();
                         // The product name is read from qp_crm_ChangPin's Mingcheng through
@@ -61,12 +65,33 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             // int.Parse throws on a missing or non-numeric id, so in that case no update runs.
-            string ConSql = "Update qp_crm_RuKuZhiJieMx  "+"Set  CpId='" + List.GetFormatStr(CpId.Text.ToString()) + "',ShuLiang='" + List.GetFormatStr(ShuLiang.Text.ToString()) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text.ToString()) + "' where id='" + int.Parse(Request.QueryString["id"]) + "'";
+            int id = int.Parse(Request.QueryString["id"]);
+            SqlDataReader read = List.GetList("select id from qp_crm_RuKuZhiJieMx  where id='" + id + "'  ");
+            bool found = read != null && read.Read();
+            if (read != null)
+            {
+                read.Close();
+            }
+            // The row may have been deleted while the window was open: do not log or report a save then.
+            if (!found)
+            {
+                CloseNotFound();
+                return;
+            }
+            string ConSql = "Update qp_crm_RuKuZhiJieMx  "+"Set  CpId='" + List.GetFormatStr(CpId.Text.ToString()) + "',ShuLiang='" + List.GetFormatStr(ShuLiang.Text.ToString()) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text.ToString()) + "' where id='" + id + "'";
             List.ExeSql(ConSql);
             // The log text includes CpName.Text exactly as posted with the form.
             List.InsertLog("修改直接入库明细" + "[" + CpName.Text + "]" , "直接入库");
             // The alert is shown and then the popup window closes itself, instead of redirecting.
             Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
         }
+
+        /// <summary>
+        /// 明细不存在时提示并关闭窗口
+        /// </summary>
+        private void CloseNotFound()
+        {
+            Response.Write("<script language=javascript>alert('该明细不存在或已被删除！');window.close()</script>");
+        }
     }
 }
